A dimensions list can carry a calibration factor next to the measured dimensions, but the list offers no help with it. Code that wants to set one has to rebuild the whole array by hand to get it in first place. That fails when the list has no entries array, and it leaves a second factor behind when one is already there. Please let callers read, set, replace and clear the calibration factor directly on the list. It should come first, and the other dimensions should keep their order. The XML layout must not change, and existing use of the entries array must keep working.

DimensionsData is little more than an array of DimensionData with serialization attributes on it. Its only member is Items, with a plain getter and setter, so the type has no notion that one kind of entry plays a special part. The export code does treat one kind as special: it keeps the old array, allocates one a single slot longer, writes a CalibrationFactorData at index 0 and copies the rest from index 1. That is knowledge about how this list is arranged, and it sits outside the list.

The manual approach has two weak points. The first is that Items can be null. The header comment says a null Items writes no entries at all, so null is an accepted state here, yet reading Length on it throws a NullReferenceException. XmlSerializer probably also leaves the array null when it reads a root element with no entries under it, so this need not come only from a freshly constructed object. The second is that nothing looks for a factor that is already in the list. If the data was loaded from a file that has one, a blind insert leaves two.

I want a property, CalibrationFactor, that works on Items and stores nothing itself. A separate backing field would be the obvious alternative, but then there would be two sources of truth: the field and whatever entry the serializer puts into Items on reading. Working on the array means a factor that arrives through deserialization is visible straight away, and one that is set goes out with the other entries. A general insert-at-front method would spare callers the copying, but it would not deal with the duplicate, and each caller would still have to search for the current factor.

The property has to carry XmlIgnore. XmlSerializer picks up every public read-write property, so without the attribute the factor would be written once as an entry from Items and again as a member of its own. With it, the written document depends on Items alone, as it does now. The attributes on Items stay as they are, and CalibrationFactorData is already a type callers put into that array, so the format needs nothing new.

For the setter I considered overwriting the existing factor in its slot. That would keep a factor wherever it happens to be, while the export code deliberately puts it at index 0. So the setter filters out every calibration entry, puts the new one first and copies the others behind it in their old order. This also cleans up a list that already holds several. The getter returns the first factor it finds, wherever it is, because a list built through Items may have it further down.

Take Items holding an edge length, an old factor and a thickness, in that order. Inserting by hand gives four entries: the new factor, the edge length, the old factor and the thickness. Assigning CalibrationFactor gives three: the new factor, the edge length and the thickness. Now take Items as null. The manual way throws on Length, whereas the property leaves an array with the new factor as its only entry.

Clearing works by assigning null. On the three-entry list above that leaves the edge length and the thickness. When Items is null, assigning null leaves it null, so I do not turn an absent array into an empty one for no reason. A null element inside the array is not a calibration factor as far as the type test is concerned, so it stays where it is and the setter does not fail on it.

One consequence deserves a sentence in the documentation. Because the factor lives in Items, assigning Items afterwards replaces it along with everything else. In an object initializer that sets both, Items must therefore come first. The setter also installs a new array when it changes an existing list, so a reference taken from Items earlier still shows the old entries. Array code that assigns Items itself is unaffected, since that property keeps its plain accessors, and the export code goes on compiling and behaving as before. Moving it over to the new property can be done separately.

Tests should pin down setting on a null Items, setting on a list without a factor, replacing one that is not in first place, collapsing two into one, and clearing, each with a check on the order of the other entries. The getter should return null both for a null array and for a list without a factor. A serialization round trip should confirm that the factor appears exactly once under the Dimensions root and that the property finds it again after reading. The only new dependency is the System namespace, for the Array helpers.

@@ -4,8 +4,11 @@
  * attributes on Items names each concrete subtype it may meet. On writing, each entry takes the
  * element of its runtime type. On reading, the element name picks the subtype to build. The
  * entries sit directly under the root element with no wrapper element around them, and a null
- * Items writes no entries at all.
+ * Items writes no entries at all. The calibration factor is one of these entries and not a member
+ * of its own in the XML. CalibrationFactor only finds, places or removes that entry in Items, and
+ * the serializer skips the property.
  */
+using System;
 using System.Xml.Serialization;
 using SpinFire.IO.Data.Interfaces;
 using SpinFire.IO.Data.Markups;
@@ -13,7 +16,7 @@
 namespace SpinFire.IO.Data.Markups
 {
     /// <summary>
-    /// Record of dimensions list
+    /// Record of dimensions list, with direct access to its calibration factor
     /// </summary>
     [XmlRoot("Dimensions")]
     public sealed class DimensionsData : IMarkupsData<DimensionData>
@@ -25,6 +28,8 @@
         /// ElementName given, each element name comes from its type, so two listed types must not
         /// resolve to the same name, or reading could not tell them apart. Adding a new dimension
         /// class therefore means adding one more attribute line here.
+        /// Assigning this property replaces all entries, including the calibration factor, so set
+        /// CalibrationFactor after Items when both are given.
         /// </summary>
         [XmlElement(Type = typeof(Linear.ArcCenterCoordinatesData))]
         [XmlElement(Type = typeof(Linear.ArcCenterToArcCenterData))]
@@ -72,5 +77,48 @@
         [XmlElement(Type = typeof(Linear.VertexToVertexData))]
         [XmlElement(Type = typeof(Linear.WeightDimensionData))]
         public DimensionData[] Items { get; set; }
+
+        /// <summary>
+        /// The first calibration factor in Items, or null if there is none. Setting it removes
+        /// every calibration factor already in Items and puts the new one in first place, with the
+        /// other dimensions behind it in their old order. Setting null only removes.
+        /// </summary>
+        [XmlIgnore]
+        public Calibration.CalibrationFactorData CalibrationFactor
+        {
+            get
+            {
+                if (Items == null)
+                    return null;
+
+                return (Calibration.CalibrationFactorData)Array.Find(Items, IsCalibrationFactor);
+            }
+            set
+            {
+                if (Items == null)
+                {
+                    if (value != null)
+                        Items = new DimensionData[] { value };
+                    return;
+                }
+
+                DimensionData[] others = Array.FindAll(Items, item => !IsCalibrationFactor(item));
+                if (value == null)
+                {
+                    Items = others;
+                    return;
+                }
+
+                DimensionData[] items = new DimensionData[others.Length + 1];
+                items[0] = value;
+                Array.Copy(others, 0, items, 1, others.Length);
+                Items = items;
+            }
+        }
+
+        private static bool IsCalibrationFactor(DimensionData item)
+        {
+            return item is Calibration.CalibrationFactorData;
+        }
     }
 }
